The building unlock action has a dead end when delayed unlocking is switched on. If the current story step has no castle mission, or its mission has no cooldown, the action still loads the countdown animation, registers no pending unlock and finishes. The building then stays locked with nothing left to unlock it, and the story moves on as if it had.

In that case a delayed unlock should behave like a normal unlock: unlock right away, or offer the building choice when the group has several variants. The delayed option's tooltip should state this.

Today `OnEnter` takes one of three routes after resolving `groupId` and fetching the group data. With `delayUnlock.Value` set, it asks `CastleMissionManager` for the rest time of the current chapter and story id. It calls `LoadUnlockAnim(restTime)` on the building component. Then it fetches the mission. Only when that mission exists and `mission.cd > 0` does it call `AddUnlockingBuildingGroup`, raise `saveBuildingData` and show the countdown UI. Whatever happened, it then calls `Finish()` and returns. Without the delay flag, the `FastStory` route changes to variant 0, unlocks and saves. Otherwise a group with more than one building opens `UIChangeBuilding`, and a single-building group unlocks, plays the unlock animation and saves.

The weakness sits in the delayed branch. Say a designer ticks `delayUnlock` on a story step whose mission is missing, or one whose `cd` is 0. The mission check fails, so nothing is recorded in `BuildingManager` as unlocking. Nothing calls `ChangeBuilding` or `Unlock` either. The countdown animation has already been loaded, though, and the action finishes. No later timer refers to this building group, so nothing will ever unlock it. Because the story carries on, the missing building only shows up much later.

For example, take a delayed unlock where `GetMission` returns a mission with `cd` of 600. Today that path loads the animation with the rest time, registers the group with the mission's chapter, id and cooldown, and finishes. It must stay exactly that way. Now take `cd` of 0, or no mission at all. Today the path loads the animation and finishes, and the building stays locked. After the change, the same input falls through to the normal flow. A single-building group calls `ChangeBuilding(groupId, 0)`, unlocks, plays the animation and saves. A group with several buildings opens the choice UI. Under `FastStory`, it unlocks without animation.

I want the delayed path to be a yes-or-no attempt. It should check the mission first and only then touch the building. So I pull it into a method that returns whether a countdown actually started. `OnEnter` finishes early only when it gets true, and otherwise continues into the ordinary unlock logic. This keeps `LoadUnlockAnim` from being called for a countdown that never happens. I considered patching just the `if` inside the existing branch by adding an else that unlocks immediately. That would copy the unlock sequence a third time, and it would skip the several-buildings choice. The sequence already appears twice, nearly identical, in the fast-story and single-building routes.

That copying is the second thing I clean up, since the fallback needs the same sequence. The fast-story route and the single-building route differ only in `PlayUnlockAnim`, which the fast route skips. So one helper takes the group data and a flag for playing the animation. It keeps the original order: change building, unlock with the `Finish` callback, optionally play the animation, then save. The branching in `OnEnter` then reads as: under fast story, or when the group has one building, unlock immediately, and play the animation only when not fast. Otherwise show the choice UI and mark the building data for saving, as before. A multi-building group under `FastStory` still goes straight to variant 0, as it does today.

The reordering inside the delayed path changes only when things are queried. The mission is fetched before the rest time, not after. Both are plain lookups keyed by the current chapter and id, so this is probably harmless. I read `CurrentChapter` and `CurrentId` once into locals, so both lookups use the same pair. The arguments to `AddUnlockingBuildingGroup` stay as they are: `data.id`, `mission.chapter`, `mission.id` and `mission.cd`. So the stored unlocking record and the saved building data keep their shape.

I also add a tooltip to `delayUnlock`. Someone setting up the state in the editor should learn that the flag only starts a countdown when the current story step has a mission with a cooldown, and that the unlock happens immediately otherwise. The tooltip is in Chinese like the class tooltips, and the field keeps its name and type. The test helper builds the action by assigning `groupId` and a fresh `FsmBool` for `delayUnlock`, and the test then sets its value. All of that keeps compiling. The new methods are private, so nothing outside relies on them.

The `#if DEBUG` guard for missing data stays in place and still runs before any branch. `chapter` and the `buildingGroup` override of `groupId` stay untouched. So does `FsmUnlockBuildingAttach`, which has nothing to do with this gap.

Tests should pin down both sides of the new rule. A delayed unlock whose current mission has a positive `cd` must register an unlocking group with the mission's chapter, id and cooldown, and must not change the building yet. That is probably what the existing delayed test already covers, and it must keep passing. A delayed unlock where `GetMission` returns null, or a mission with `cd` of 0, must leave the building unlocked and saved, with no unlocking record added. It is also worth checking a delayed unlock on a multi-building group with no cooldown. It should reach the choice path and set `saveBuildingData`, and it should not finish silently.

One edge case is that `Unlock` may call its callback at once. In that case `Finish()` runs before `PlayUnlockAnim`, exactly as today, because the helper keeps that order. The rest of the order is kept too, so no timing or save behaviour shifts for the cases that already worked.

@@ -9,6 +9,7 @@
         public EBuildingGroup buildingGroup;
         public int groupId;
         public int chapter;
+        [Tooltip("延迟解锁：当前剧情任务有冷却时进入倒计时，否则立即解锁")]
         public FsmBool delayUnlock;
         public override void OnEnter()
         {
@@ -26,50 +27,56 @@
                         return;
                     }
 #endif
-            if (delayUnlock.Value)
+            if (delayUnlock.Value && TryStartDelayedUnlock(data))
             {
-                int restTime = CastleMissionManager.Singleton.GetUnlockingMissionRestTime(StoryManager.Singleton.CurrentChapter, StoryManager.Singleton.CurrentId);
-                data.buidingComponent.LoadUnlockAnim(restTime);
-                var mission = CastleMissionManager.Singleton.GetMission(StoryManager.Singleton.CurrentChapter, StoryManager.Singleton.CurrentId);
-				if (mission != null && mission.cd > 0)
-				{
-						BuildingManager.Singleton.AddUnlockingBuildingGroup(data.id, mission.chapter, mission.id, mission.cd);
-						StoryManager.Singleton.saveBuildingData = true;
-						UIBuildingUncount.ShowInStoryFinish(data.buidingComponent);
-				}
                 Finish();
                 return;
             }
 
-            if(StoryManager.Singleton.FastStory)
+            bool fastStory = StoryManager.Singleton.FastStory;
+            if(!fastStory && data.buildingCount > 1)
             {
-                BuildingManager.Singleton.ChangeBuilding(groupId, 0);
-                data.buidingComponent.Unlock(delegate(){
+                UIChangeBuilding.Show(data.buidingComponent, delegate(){
                     Finish();
-                });  
-
-				BuildingManager.Singleton.SaveData();
+                });
+                StoryManager.Singleton.saveBuildingData = true;
                 return;
             }
 
-            if(data.buildingCount > 1)
+            // 快速剧情下跳过解锁动画
+            UnlockImmediately(data, !fastStory);
+        }
+
+        private bool TryStartDelayedUnlock(BuildingManager.BuildingGroupData data)
+        {
+            int currentChapter = StoryManager.Singleton.CurrentChapter;
+            int currentId = StoryManager.Singleton.CurrentId;
+            var mission = CastleMissionManager.Singleton.GetMission(currentChapter, currentId);
+            if (mission == null || mission.cd <= 0)
             {
-                var building = data.buidingComponent;
-                UIChangeBuilding.Show(building, delegate(){
-                    Finish();
-                });
-                StoryManager.Singleton.saveBuildingData = true;
+                return false;
             }
-            else
+
+            int restTime = CastleMissionManager.Singleton.GetUnlockingMissionRestTime(currentChapter, currentId);
+            data.buidingComponent.LoadUnlockAnim(restTime);
+            BuildingManager.Singleton.AddUnlockingBuildingGroup(data.id, mission.chapter, mission.id, mission.cd);
+            StoryManager.Singleton.saveBuildingData = true;
+            UIBuildingUncount.ShowInStoryFinish(data.buidingComponent);
+            return true;
+        }
+
+        private void UnlockImmediately(BuildingManager.BuildingGroupData data, bool playAnim)
+        {
+            BuildingManager.Singleton.ChangeBuilding(groupId, 0);
+            data.buidingComponent.Unlock(delegate(){
+                Finish();
+            });
+
+            if (playAnim)
             {
-                BuildingManager.Singleton.ChangeBuilding(groupId, 0);
-                data.buidingComponent.Unlock(delegate(){
-                    Finish();
-                });
-
                 data.buidingComponent.PlayUnlockAnim();
-                BuildingManager.Singleton.SaveData();
             }
+            BuildingManager.Singleton.SaveData();
         }
     }
 
